The in-battle ad offer panel decides its language by two different rules. The offer text (title and description for offers 10 to 13) is English only for language 0 and Japanese for every other value. The result messages shown afterwards (service not ready, thanks, skipped, failed) are Japanese only for language 1 and English for every other value. A player with any other language setting gets a Japanese offer and then an English result on the same panel. Every text on this panel should follow one rule: Japanese for language 1, English otherwise.

The panel has two groups of text. ads_battle_request writes the title and description when an offer opens. The phase 2 branch of ads_battle_operation_in_onesecond later replaces the description with a result message. Both groups read game_manager.gamegod_systemlanguage, but they test it in opposite ways. The request branches test `== 0` and put English first, with Japanese in the else. The four result sites (ads_status 2, 3, 4 and 5) test `== 1` and put Japanese first, with English in the else.

When the value is only ever 0 or 1 the two tests agree and nobody notices. Any other value shows the split. Take a value of 2. Offer 10 opens with the Japanese title "緊急特別提案:\n緊急砲弾補給", because `2 == 0` is false. If the player accepts and the video fails, the description becomes "Video Play was failed. \n Please Retry Later", because `2 == 1` is also false. So one panel, in one offer's lifetime, switches language halfway through. The request's own summary comment, "Language 0 gets English text and any other value gets Japanese", records the request rule faithfully, so the split is documented on one side and not on the other.

I have to choose which rule wins. A setting that is neither English nor Japanese most likely means some other system language. For such a player English is the sensible fallback, and a Japanese fallback is the less useful one. The phase 2 rule, Japanese only for 1, already gives that. So I keep the result messages' behaviour and bring the request text into line with it. For 0 and 1 nothing changes anywhere. Only values outside those two change, and only in the offer text, which now comes out in English.

I could just flip `== 0` to `!= 1` in the four request branches. That would fix today's behaviour, but it leaves eight separate comparisons against the raw setting, written two different ways. That is exactly how the split arose. I would rather put the rule in one place. I add a small private predicate, ads_battle_language_is_japanese, which returns `game_manager.gamegod_systemlanguage == 1`, and every language choice on the panel asks it. The four phase 2 sites keep their shape, Japanese first and English in the else, and only the condition line changes. The four request branches are rewritten in that same Japanese-first shape so that all eight read alike. This means swapping their if and else bodies. Every string is carried over character for character. The only thing that moves is which branch holds it.

Making the predicate private and unnamed elsewhere is deliberate. Nothing outside this class needs it. The public handlers On_ads_battle_accept and On_ads_battle_nothanks, and the callers in the update loop, ads_battle_condition_detect and ads_battle_operation_in_onesecond, keep their names and signatures. The class is partial and the update loop calls these methods directly, so a new private method in this part is visible to them without any other change.

Offer 13's branch needs one more look. It only opens when ads_battle13_status equals 100000, and the condition detection never requests 13. In practice the offer is switched off. Its text still follows the same rule, so the day someone turns it on it will not bring the split back. Its body also has indentation that is off by one level compared with the other three branches. Since I am rewriting those lines anyway, I give it the same layout as offers 10 to 12. That does not change what it does.

Strings that already differ in small ways stay as they are. "ERGENCY", "FULLLY", "dameges", "Rader" and "EXTENTION" are visible text, and fixing them is a separate concern. The Japanese description for offer 11 mentions a different ship type, and offer 13's mentions escaping. Those also stay. The job here is only which language is picked, not what either language says.

I also look at where the result messages sit, to make sure the rule applies there and nowhere else. The not-ready branch (ads_status 2) writes its message and then moves to phase 3 with ads_battle_timer at 30. The finished branch (3) writes the thanks message after the reward chain and sets the timer to 30. The skipped (4) and failed (5) branches write their messages, clear the local ads_status, and move to phase 3 at timer 30. None of that flow changes. Only the if line in front of each message becomes the predicate call. The Japanese lines beside them also make each site unique, and they stay as they are.

The phase 3 close does not write any translated text. It clears ui_text_ads_battle_title to string.Empty and moves the panel to y = 10000, so it is outside this rule. On_ads_battle_nothanks likewise only clears the title and hides the panel. So with the request branches and the four phase 2 sites, every language choice the panel makes goes through the predicate.

Here are two worked examples of the end result. With the setting at 1, offer 12 opens with "緊急特別提案:\n戦闘時間延長" both now and afterwards. A finished video with gamegod_ads_battle_result_12 at 72 then shows "広告視聴ありがとうございました。\n 回復作業が完了しました。" both now and afterwards. With the setting at 2, offer 12 today opens in Japanese and a skipped video then shows "Video Play was skipped. \n You cannot get Rescue Ability". Afterwards the offer opens with "SPECIAL RECOVERY PROPOSAL:\nBATTLE TIME EXTENTION" and the skip message is the same English one. The panel stays in English throughout.

The summary comment above ads_battle_request becomes false once the branches change. I rewrite it to say that language 1 gets Japanese and any other value gets English, the same rule the phase 2 result messages use. The predicate gets its own short summary saying it is the shared rule for every text on the panel. That way a later reader adding an offer knows to call it rather than test the setting directly. The file header talks only about phases and statuses, so it needs no change.

Callers will notice one difference, and it is intended: for setting values other than 0 and 1 the offer title and description now come out in English instead of Japanese. Phases, timers, status values, rewards and the result flags set to 100 are all unchanged. The panel still moves to the centre at call 5 and off screen at y = 10000. That matches the task, which asks only that the panel speak one language.

A test should pin down the three interesting settings. For 0, request offer 10 and check for the English title, then drive phase 2 with current_ads_status at 5 and check for the English failure message. For 1, repeat and expect both texts in Japanese. For 2, the case that is broken today, expect English in both the offer and the result. A fourth case with offer 11 at setting 2 confirms that the swapped branches kept the right strings with the right offer. Checking the title text exactly catches any pairing mistake, such as offer 11's English title ending up under offer 12.

@@ -139,7 +139,7 @@
 			} else if (ads_status == 2) {
 				ads_status = 0;
 
-				if (game_manager.gamegod_systemlanguage == 1) {
+				if (ads_battle_language_is_japanese ()) {
 					ui_text_ads_battle_description.text = "広告ビデオサービスが停止中 \n 後ほど再試行願います";
 				} else {
 					ui_text_ads_battle_description.text = "Ads Function is not Ready. \n Please Retry Later";
@@ -181,7 +181,7 @@
 
 
 
-				if (game_manager.gamegod_systemlanguage == 1) {
+				if (ads_battle_language_is_japanese ()) {
 					ui_text_ads_battle_description.text = "広告視聴ありがとうございました。\n 回復作業が完了しました。";
 				} else {
 					ui_text_ads_battle_description.text = "Thanks for watching ADs Video. \nSuccessfully Recovery was finished.";
@@ -190,7 +190,7 @@
 			} else if (ads_status == 4) {
 				// A skipped video leaves the offer at status 2, and phase 3 later closes it to 5
 				// with no reward.
-				if (game_manager.gamegod_systemlanguage == 1) {
+				if (ads_battle_language_is_japanese ()) {
 					ui_text_ads_battle_description.text = "広告ビデオが中断されました。 \n 緊急支援能力を獲得できません";
 				} else {
 					ui_text_ads_battle_description.text = "Video Play was skipped. \n You cannot get Rescue Ability";
@@ -200,7 +200,7 @@
 				ads_battle_status = 3;
 				ads_battle_timer = 30;
 			} else if (ads_status == 5) {
-				if (game_manager.gamegod_systemlanguage == 1) {
+				if (ads_battle_language_is_japanese ()) {
 					ui_text_ads_battle_description.text = "広告ビデオ再生に失敗しました \n 後ほど再試行願います";
 				} else {
 					ui_text_ads_battle_description.text = "Video Play was failed. \n Please Retry Later";
@@ -313,7 +313,8 @@
 	/// <summary>
 	/// Opens an offer only when no panel is active, the game is not in training battle mode and
 	/// that offer is still at 0. It puts the panel in phase 1 with the timer at 0 and fills in the
-	/// title and description. Language 0 gets English text and any other value gets Japanese.
+	/// title and description. Language 1 gets Japanese text and any other value gets English,
+	/// the same rule the result messages in phase 2 use.
 	/// </summary>
 	void ads_battle_request(int request_id){
 		if(ads_battle_status == 0 && game_manager.gamegod_training_battle_mode == 0){
@@ -322,12 +323,12 @@
 					ads_battle10_status = 1;
 					ads_battle_status = 1;
 					ads_battle_timer = 0;
-					if (game_manager.gamegod_systemlanguage == 0) {
+					if (ads_battle_language_is_japanese ()) {
+						ui_text_ads_battle_title.text = "緊急特別提案:\n緊急砲弾補給";
+						ui_text_ads_battle_description.text = "残り砲弾がなくなりました。 \nしかし、広告ビデオを完全視聴頂くことで、砲弾を緊急補給することができます。(18-30砲弾)\n\n広告ビデオ視聴することで、砲弾補給を図りますか？";
+					} else {
 						ui_text_ads_battle_title.text = "SPECIAL RECOVERY PROPOSAL:\nGUN SHELL ERGENCY SUPPLY";
 						ui_text_ads_battle_description.text = "No shells remain.\nAds Video fully can supply your shells.(18-30 shells)\n\nWATCH ADS VIDEO FULLLY & SUPPLY SHELLS?";
-					} else {
-						ui_text_ads_battle_title.text = "緊急特別提案:\n緊急砲弾補給";
-						ui_text_ads_battle_description.text = "残り砲弾がなくなりました。 \nしかし、広告ビデオを完全視聴頂くことで、砲弾を緊急補給することができます。(18-30砲弾)\n\n広告ビデオ視聴することで、砲弾補給を図りますか？";
 					}
 			}
 		}
@@ -336,12 +337,12 @@
 					ads_battle11_status = 1;
 					ads_battle_status = 1;
 					ads_battle_timer = 0;
-					if (game_manager.gamegod_systemlanguage == 0) {
+					if (ads_battle_language_is_japanese ()) {
+						ui_text_ads_battle_title.text = "緊急特別提案:\n戦艦損害の緊急復旧";
+						ui_text_ads_battle_description.text = "あなたの戦艦は壊滅的な被害を受けました。 \nしかし、広告ビデオを完全視聴頂くことで、緊急的な修復作業を行うことができます。 スクリュー、舵の修復に加え、砲塔の修復および戦艦全体HPの改善を実現できます。\n広告ビデオ視聴することで、航空母艦回復を図りますか？";
+					} else {
 						ui_text_ads_battle_title.text = "SPECIAL RECOVERY PROPOSAL:\nDAMAGE RECOVERY";
 						ui_text_ads_battle_description.text = "Your Battleship was seriously damaged. \nBut watching Ads Video fully can recover dameges Screw, Rader, Gun-Batteries will be Full recover\nWATCH ADS VIDEO FULLLY & RECOVER DAMAGE?";
-					} else {
-						ui_text_ads_battle_title.text = "緊急特別提案:\n戦艦損害の緊急復旧";
-						ui_text_ads_battle_description.text = "あなたの戦艦は壊滅的な被害を受けました。 \nしかし、広告ビデオを完全視聴頂くことで、緊急的な修復作業を行うことができます。 スクリュー、舵の修復に加え、砲塔の修復および戦艦全体HPの改善を実現できます。\n広告ビデオ視聴することで、航空母艦回復を図りますか？";
 					}
 			}
 		}
@@ -350,12 +351,12 @@
 					ads_battle12_status = 1;
 					ads_battle_status = 1;
 					ads_battle_timer = 0;
-					if (game_manager.gamegod_systemlanguage == 0) {
+					if (ads_battle_language_is_japanese ()) {
+						ui_text_ads_battle_title.text = "緊急特別提案:\n戦闘時間延長";
+						ui_text_ads_battle_description.text = "戦闘時間の終了が迫っています。\nしかし、広告ビデオを完全視聴頂くことで、200秒戦闘時間を延長することが可能です。\n\n広告ビデオ視聴することで、確実な脱出を図りますか？";
+					} else {
 						ui_text_ads_battle_title.text = "SPECIAL RECOVERY PROPOSAL:\nBATTLE TIME EXTENTION";
 						ui_text_ads_battle_description.text = "Battle time is almost over. \nBut watching Ads Video fully can extend battle time; +200 Seconds \n\nWATCH ADS VIDEO FULLLY & RECOVER?";
-					} else {
-						ui_text_ads_battle_title.text = "緊急特別提案:\n戦闘時間延長";
-						ui_text_ads_battle_description.text = "戦闘時間の終了が迫っています。\nしかし、広告ビデオを完全視聴頂くことで、200秒戦闘時間を延長することが可能です。\n\n広告ビデオ視聴することで、確実な脱出を図りますか？";
 					}
 			}
 		}
@@ -364,17 +365,27 @@
 					ads_battle13_status = 1;
 					ads_battle_status = 1;
 					ads_battle_timer = 0;
-					if (game_manager.gamegod_systemlanguage == 0) {
-					ui_text_ads_battle_title.text = "SPECIAL RECOVERY PROPOSAL:\nATTACK GROUP RECOVERY FROM LOST";
-					ui_text_ads_battle_description.text = "A significant number of your ATTACK GROUP could not reach this battle area. \nBut watching Ads Video fully can make your lost ATTACK GROUP surely reach this sea battle area soon.\n\nWATCH ADS VIDEO FULLLY & RECOVER?";
-				} else {
-					ui_text_ads_battle_title.text = "緊急特別提案:\n迷子攻撃部隊の誘導";
-					ui_text_ads_battle_description.text = "かなりの数の攻撃部隊が迷子になり戦闘海域に到着できていません。 \nしかし、広告ビデオを完全視聴頂くことで、少ない被害でこの戦闘海域からの確実に脱出することが可能となります。\n\n広告ビデオ視聴することで、迷子攻撃部隊を回復しますか？";
-				}
-			}
-		}
-
-		}
+					if (ads_battle_language_is_japanese ()) {
+						ui_text_ads_battle_title.text = "緊急特別提案:\n迷子攻撃部隊の誘導";
+						ui_text_ads_battle_description.text = "かなりの数の攻撃部隊が迷子になり戦闘海域に到着できていません。 \nしかし、広告ビデオを完全視聴頂くことで、少ない被害でこの戦闘海域からの確実に脱出することが可能となります。\n\n広告ビデオ視聴することで、迷子攻撃部隊を回復しますか？";
+					} else {
+						ui_text_ads_battle_title.text = "SPECIAL RECOVERY PROPOSAL:\nATTACK GROUP RECOVERY FROM LOST";
+						ui_text_ads_battle_description.text = "A significant number of your ATTACK GROUP could not reach this battle area. \nBut watching Ads Video fully can make your lost ATTACK GROUP surely reach this sea battle area soon.\n\nWATCH ADS VIDEO FULLLY & RECOVER?";
+					}
+			}
+		}
+
+		}
+	}
+
+
+	/// <summary>
+	/// Language rule shared by every text on the ads panel, offers and result messages alike:
+	/// language 1 gets Japanese and any other value gets English, so one offer never shows its
+	/// proposal in one language and its result in the other.
+	/// </summary>
+	bool ads_battle_language_is_japanese(){
+		return game_manager.gamegod_systemlanguage == 1;
 	}
 
 
